When a user empties a file name that already had text, the converter silently keeps the old name in the InfoStoreModel. The editor shows nothing while the model still holds the previous value. Some screens need an emptied name to count as a real change.

Let a screen opt in to that, so that clearing the name stores an empty text, even if only spaces are left. It should apply only when the change comes from a FileNameInputTextEdit, and the existing '=' and Tag rules must still hold. Screens that do not opt in must behave exactly as today.

The converter copies a new edit value into the Content of an InfoStoreModel, with a few reasons to refuse. One of them is the clear check: if OldValue has at least one character and NewValue is null, empty or only whitespace, the method returns the parameter and never reaches the assignment to Content. Nothing tells the user or the view model that the change was dropped, so the editor and the model can disagree.

That refusal is probably deliberate. An editor inside a template can raise a change to null when its row is rebound or torn down, and taking that as input would wipe a good file name. So I don't want to delete the check or weaken it for everyone. What is missing is a way for a screen to say that an empty name is meaningful there.

A bool property on the converter, AllowClear, fits best. The converter is probably created in XAML, where a plain property is easy to set, and its default of false keeps every existing use as it is. The command parameter is already taken by the model itself, so passing the choice through it would disturb what callers send and get back. A second converter class would duplicate the other rules for the sake of one branch.

With the option on, the rebinding risk returns, so I limit it. A clear is stored only when the event source is a FileNameInputTextEdit, because that is the only source whose Tag is compared with NodeName. The new branch stays inside the isImpact block, so a mismatching Tag has already ruled the write out by then. From any other editor there is nothing that ties the event to the node, and a blank from there keeps being ignored even with AllowClear on.

Take OldValue "abc" and NewValue "  ", coming from a FileNameInputTextEdit whose Tag matches, with Content at "abc". Under the present lines the clear check is true and Content stays "abc". Under the new lines with AllowClear off the result is the same. With it on, Content becomes the empty string. I store string.Empty and not the two spaces, because the check already treats whitespace as blank and a name made of spaces would be of no use to whoever reads Content later.

Now take OldValue "" and NewValue "  ". The clear check is false, since the old text has no length, so the value goes on to the ordinary assignment and Content becomes "  ". That is a little odd next to the normalised clear, but it is what happens today, and the option is about emptying a name that had text. I leave it alone. Old "" with new "" still stores an empty string whichever way the option is set.

The clear test moves into a small helper with its expression intact, and a second helper answers whether the clear may be stored. That keeps the branch in GenericConvert readable: a clear is either stored as empty or ignored, and in both cases the same parameter object comes back. The comment above the branch and the description at the top both say that a clear is always skipped, which stops being true, so both need to mention the option.

Tests should pin the default first: "abc" to null, "" or "  " leaves Content untouched. With AllowClear on and a matching FileNameInputTextEdit, each of those three gives an empty string. With it on but a different Tag, or with some other source, Content stays at its old value. A change from "abc" to "abd" should store "abd" under both settings, and every case should return the very object that was passed as the parameter.

@@ -3,7 +3,8 @@
  * whose ItemName equals FileInfoType.FileName's name, the new text goes into its Content, and the
  * parameter object itself is returned in every case. The write is skipped if the text contains
  * '=', if the source is a FileNameInputTextEdit whose Tag differs from NodeName, or if a non-empty
- * value is cleared to blank.
+ * value is cleared to blank while AllowClear is off. With AllowClear on, such a clear coming from
+ * a FileNameInputTextEdit stores an empty string; from any other source it is still skipped.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -23,6 +24,18 @@
     public class FileNameInputTemplateChangedEventArgsConverter :
         EventArgsConverterBase<EditValueChangedEventArgs, object>
     {
+        #region public property
+
+        /// <summary>
+        /// Whether clearing a non-empty file name empties the Content of the model.
+        /// The default is false: the previous Content is kept.
+        /// Only a clear that comes from a FileNameInputTextEdit is stored, because only that
+        /// editor carries a Tag which ties it to the node of the model.
+        /// </summary>
+        public bool AllowClear { get; set; }
+
+        #endregion
+
         #region public methord
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,10 +63,14 @@
 
                 if (isImpact)
                 {
-                    // Example: old "abc" and new "  " keep the previous Content; old "" and new ""
-                    // store an empty string.
-                    if ((value.OldValue?.ToString().Length > 0) && string.IsNullOrEmpty(value.NewValue?.ToString().Trim()))
+                    // Example: old "abc" and new "  " keep the previous Content, or empty it when the
+                    // clear may be stored; old "" and new "" store an empty string.
+                    if (IsClearedToBlank(value))
                     {
+                        if (CanStoreClear(value))
+                        {
+                            model.Content = string.Empty;
+                        }
                         return parameter;
                     }
                     model.Content = value.NewValue ?? string.Empty;
@@ -64,5 +81,23 @@
         }
 
         #endregion
+
+        #region private method
+
+        // True when there was text before and only null, nothing or whitespace is left.
+        private static bool IsClearedToBlank(EditValueChangedEventArgs value)
+        {
+            return (value.OldValue?.ToString().Length > 0)
+                && string.IsNullOrEmpty(value.NewValue?.ToString().Trim());
+        }
+
+        // The Tag of the editor has already been compared with NodeName when this is asked.
+        private bool CanStoreClear(EditValueChangedEventArgs value)
+        {
+            return AllowClear
+                && value.Source is GARTEREL.Controls.CommonControls.FileNameInputTextEdit;
+        }
+
+        #endregion
     }
 }
